When a dead board is shuffled, the forced group is always exactly three pieces, the smallest playable move. A stage that wants to give the player a more generous restart has no way to ask for more. Let a caller of the shuffle say how many same-type pieces should end up together. If the board cannot supply that many, build the largest group it can, never aiming below three. Any size asked for must finish without hanging. The existing shuffle call must keep behaving exactly as it does today, including its fallbacks when no group of three can be built.

The shuffle's main path collects cells into addChangeArray until it holds three, then swaps pieces of the drawn type into them. The number three is written straight into the comparisons: one leaves the collecting loop at `addChangeArray.Count >= 3`, the other decides whether another pass is needed with `addChangeArray.Count < 3`. playShuffle takes no argument, so nothing outside can influence the size. The player gets a bare minimum move, whatever the stage designer would prefer.

The obvious step is to turn that three into a value the caller passes in. That alone is not enough, for two reasons. The group needs enough pieces of one type and enough connected cells, and both supplies are only known to be three or more. The way the loop picks its next anchor also only works for a chain of three.

The supply problem comes first. The main path is entered when dicTypeDraw and lintChangePeace are both non-empty, and then a type and a cluster are drawn at random. If the caller asks for five and the draw lands on a type with three pieces, the swap loop takes `dicTypeDraw[keyNum][0]` once per cell to replace and runs out of entries. If it lands on a cluster of three cells, the collecting loop can never reach five and never ends.

So I settle one achievable size before anything is drawn. It is the smallest of three numbers: the wish, the longest type list and the largest cluster. It is then raised to three if it falls below that. A small helper, getShuffleLinkNum, works this out, and the result is kept in nMakeNum. Both candidate lists are then narrowed to entries that can supply nMakeNum, so whichever type and cluster come up can be used together.

Take a board where type 1 has five spare pieces, type 3 has three, and the clusters hold six and three cells. A wish of five gives nMakeNum 5, aryDrawNum goes from [1,3] to [1], and only the six-cell cluster stays. A wish of eight is cut to 5 and ends up with the same candidates. A wish of three keeps both types and both clusters. Under the present lines the result is three cells in every case, because there is nothing to ask with.

Cutting the wish down seems better to me than refusing it. A dead board has to become playable, and a stage setting of eight should not push the game into the weaker fallback just because only five pieces exist. For the same reason, a wish of zero or a negative number is treated as three, since anything smaller would not be a move.

The second problem is the anchor. When a pass ends with too few cells, the present code takes the last collected cell as the next anchor. With a target of three that is safe. The seed has at least one neighbour in its cluster, so a short first pass leaves exactly two cells, and the second one must have a further neighbour. With a larger target the last cell can be a dead end while an earlier one still has unexplored neighbours.

A single row shows it. Suppose a cluster covers columns 0 to 3, listed left to right, with the seed at column 2 and a target of four. The first pass skips column 0, then takes 1 and 3, giving [2,1,3]. Choosing the last cell makes column 3 the anchor. Column 0 is not next to it, nothing is collected, the last cell is still column 3, and the loop spins forever. With today's target of three the same first pass already finishes, so the weakness never shows.

I therefore walk addChangeArray in order with an index, nAnchor, that moves on by one after each short pass. In the example the next anchor is column 1, which picks up column 0 and completes the four. Each collected cell gets one turn as anchor, so the walk covers the whole connected cluster if it must. Since the cluster has at least nMakeNum cells, the target is met before the index can pass the end of the list.

For a target of three this is the same choice as before. A short first pass leaves two cells, so index 1 is also the last one. The narrowing removes nothing either, because the lists already hold only entries of three or more. The random draws see the same counts, and the same cells are picked. That is what lets the existing call keep its behaviour.

I keep playShuffle() with its signature and have it pass the minimum on to a new method, playShuffleLink. An optional parameter would compile for ordinary callers, but Unity can also start a method by its name, and a parameterless method is the safe shape for that. A separate name rather than an overload avoids any ambiguity there too. I know that PlayWindowBasic derives from this class, so it inherits both methods and needs no change.

The swap itself needs no new logic. Cells already of the drawn type are taken off its list as they are collected, and the others go into manyChangeArray. A type with at least nMakeNum pieces therefore still has enough left for every cell to replace. The comment there argues this only for three, so I reword it, along with the other comments that mention the fixed number. The header also says that checkDraw must run before the shuffle, and that holds equally for the sized one.

When no type has three spare pieces or no cluster has three cells, one of the two maxima is zero and the helper returns three. Nothing is filtered, the condition fails as it does now, and the fallback branch runs untouched. The requested size has no meaning there, and I leave it that way. I also leave the random draws alone: their exclusive upper bound means the last of several entries is never chosen, but changing that would alter today's results.

A test should pin the row case with a wish of four and the seed at column 2, checking that it returns and leaves four connected cells of one type. Another should ask for more than the board can supply and expect the largest possible group. A third should run the plain call and a wish of three from the same random seed and compare the boards. Last, a board with no cluster of three should behave the same whatever size is asked for.

@@ -5,8 +5,9 @@
  * playable group, and a shuffle forces one when none exists. The flow checks return -1 for no
  * move, 0 for waiting on a still-flowing piece and 1 for a completed move, and the diagonal checks
  * go through checkFlowMovePeace so a piece slides sideways only into a column nothing can fall
- * into. checkDraw must run before playShuffle, because it fills aryShufflePiece, aryShuffleNormal,
- * aryShuffleFrozen and aryShuffleSpecial, which playShuffle reads and edits.
+ * into. checkDraw must run before playShuffle or playShuffleLink, because it fills aryShufflePiece,
+ * aryShuffleNormal, aryShuffleFrozen and aryShuffleSpecial, which the shuffle reads and edits.
+ * playShuffle builds a group of three; playShuffleLink lets the caller ask for a larger one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 /// 
 //--------------------------------------------------------------
 public abstract class PlayWindowFunction : PlayWindowSpecial {
+	//シャッフルでまとめるピースの最小数
+	private const int SHUFFLE_LINK_MIN = 3;
+
 	//===================================
 	//流れる処理
 	//===================================
@@ -592,6 +596,46 @@
 	/// </summary>
 	//-----------------------------------
 	public void playShuffle(){
+		// The plain shuffle asks for the smallest playable group.
+		playShuffleLink(SHUFFLE_LINK_MIN);
+	}
+	//-----------------------------------
+	/// <summary>
+	/// シャッフルで実際にまとめられる数を求める
+	/// </summary>
+	/// <returns>The shuffle link number.</returns>
+	/// <param name="nLinkNum">N link number.</param>
+	/// <param name="dicTypeDraw">Dic type draw.</param>
+	/// <param name="lintChangePeace">Lint change peace.</param>
+	//-----------------------------------
+	private int getShuffleLinkNum(int nLinkNum , Dictionary<int,List<PeaceObj>> dicTypeDraw , List<List<PeaceObj>> lintChangePeace){
+		// A group needs that many spare pieces of one type and that many connected cells, so the
+		// wish is cut to the smaller of the two maxima. Example: wish 8, longest type list 5,
+		// largest cluster 6 gives 5.
+		int nTypeMax = 0;
+		foreach(List<PeaceObj> aryType in dicTypeDraw.Values){
+			if(nTypeMax < aryType.Count){
+				nTypeMax = aryType.Count;
+			}
+		}
+		int nClusterMax = 0;
+		foreach(List<PeaceObj> aryCluster in lintChangePeace){
+			if(nClusterMax < aryCluster.Count){
+				nClusterMax = aryCluster.Count;
+			}
+		}
+		int nRet = Mathf.Min(nLinkNum,Mathf.Min(nTypeMax,nClusterMax));
+		// Fewer than three pieces is not a move, so the result never drops below the minimum.
+		return Mathf.Max(nRet,SHUFFLE_LINK_MIN);
+	}
+	//-----------------------------------
+	/// <summary>
+	/// まとめる数を指定するシャッフル処理
+	/// 足りない場合は作れる最大の数にする
+	/// </summary>
+	/// <param name="nLinkNum">N link number.</param>
+	//-----------------------------------
+	public void playShuffleLink(int nLinkNum){
 		// A sound effect is played through SoundManager before the board is changed.
 		SoundManager.getInstance().playSe(26,false,1,1,0);
 
@@ -648,8 +692,22 @@
 			}
 		}
 
+		// Only types and clusters that can supply nMakeNum pieces stay candidates. At least one of
+		// each remains whenever both lists had entries, and with nMakeNum 3 nothing is dropped.
+		int nMakeNum = getShuffleLinkNum(nLinkNum,dicTypeDraw,lintChangePeace);
+		for(int cnt = aryDrawNum.Count - 1 ; cnt >= 0 ; --cnt){
+			if(dicTypeDraw[aryDrawNum[cnt]].Count < nMakeNum){
+				aryDrawNum.RemoveAt(cnt);
+			}
+		}
+		for(int cnt = lintChangePeace.Count - 1 ; cnt >= 0 ; --cnt){
+			if(lintChangePeace[cnt].Count < nMakeNum){
+				lintChangePeace.RemoveAt(cnt);
+			}
+		}
+
 		// Main path: needs a type with at least three spare pieces and a cluster of at least three
-		// cells to rebuild into that type.
+		// cells; nMakeNum cells of the cluster are rebuilt into that type.
 		if(dicTypeDraw.Count > 0 && lintChangePeace.Count > 0){
 			//交換し系のリストをランダムで選ぶ
 			int listList = Random.Range(0,aryDrawNum.Count - 1);
@@ -673,9 +731,13 @@
 
 			bool chkEnd = false;
 
-			// Grows a chain of three cells: each pass collects cluster members adjacent to
-			// nowPeaceObj, and while fewer than three are gathered the last one collected becomes
-			// the new anchor.
+			//基準にしているaddChangeArrayの番号
+			int nAnchor = 0;
+
+			// Grows a connected group of nMakeNum cells: each pass collects cluster members
+			// adjacent to nowPeaceObj, and while too few are gathered the next collected cell in
+			// order becomes the anchor. Every cell gets its turn, so a dead end cannot stall the
+			// loop, and the cluster is large enough for the target to be reached.
 			while(!chkEnd){
 				//取ったのと隣接してる場所を交換リストに追加
 				for(int cnt = 0; cnt < lintChangePeace[lisList].Count ; cnt ++ ){
@@ -691,20 +753,21 @@
 						lintChangePeace[lisList].RemoveAt(cnt);
 						--cnt;
 					}
-					// Collection stops as soon as three cells are gathered, even in the middle of
-					// the cluster scan.
-					if(addChangeArray.Count >= 3){
+					// Collection stops as soon as nMakeNum cells are gathered, even in the middle
+					// of the cluster scan.
+					if(addChangeArray.Count >= nMakeNum){
 						break;
 					}
 				}
-				//交換リストの数が3以下なら取った最後のものを次の基準にする
-				if(addChangeArray.Count < 3){
-					nowPeaceObj = addChangeArray[addChangeArray.Count - 1];
-				}else{//3以上なら入れ替え開始
+				//交換リストの数が足りないなら取った順に次のものを基準にする
+				if(addChangeArray.Count < nMakeNum){
+					nAnchor++;
+					nowPeaceObj = addChangeArray[nAnchor];
+				}else{//足りたら入れ替え開始
 					// Each cell to replace is swapped with the head of the keyNum list, which is
-					// then dropped. Example: list [A,Q,R] and chain A, B, C with only A of type
-					// keyNum: A leaves the list, B swaps with Q and C with R, so three or more
-					// entries always cover the chain.
+					// then dropped. Example: list [A,Q,R] and group A, B, C with only A of type
+					// keyNum: A leaves the list, B swaps with Q and C with R, so a list with at
+					// least nMakeNum entries always covers the group.
 					for(int  changeCnt = 0; changeCnt < manyChangeArray.Count ; changeCnt++){
 						// helpFromPeace is read before anything changes so the target piece can
 						// take the source piece's old coordinates; the grid references are then
